When the console is expanded and the player goes to its other state, the console stays expanded but nothing brings in the box view of the tab now shown. The player has to fold and expand again to see it. Please add a setting on the console, off by default, that keeps it expanded across such a switch and puts the new tab's box view in place of the old one. If the new tab has no box view, the console should fold as usual. With the setting off, everything must behave as it does today.

The console picks its box view at one moment only. OnExpandClick, when _folded is true, asks getSubViewIdHdl for a view id, gives up on GUIViewId.None, and otherwise clears _folded, turns the mask on and attaches that view. After that the id is never asked for again until the console has been folded and expanded once more.

OpenState is where the mismatch arises. It acts on a change of centre state and finishes by calling onOpened, and it ends there without looking at _folded or asking for a view id. So the centre of the console and the box above it can belong to different states. The branch starts with closeAllSubmenusHdl, which probably closes menus of the old state; whether it also takes the box view down in practice has to be checked. Either way, nothing at the end of OpenState attaches the new one.

Take the starting arrangement, _states being Chat, General, Chat, with the console expanded and getSubViewIdHdl having returned some team view id. The player goes to Chat, and the handler would now return a mail view id. Under the present lines that id is not requested, _folded is still false, and the next OnExpandClick takes the fold branch. Only the click after that attaches the mail view, so the player needs two extra taps.

With the setting on, the same switch ends with the team view removed and the mail view attached, _folded still false, and the mask still on. foldHandler is not called, because from the outside the console has not folded. With the setting off, the new condition is false before anything else happens, and OpenState runs as it does now.

I want this opt-in because OpenState has callers other than the side buttons. The mediator opens Chat with a callback and opens General with none, and those paths may rely on the box being left alone. A public bool on the component, defaulting to false, suits a class that already exposes its buttons and mask as public fields, and an existing scene or prefab gets false without being touched.

The simplest alternative is to call OnExpandClick twice at the end of OpenState, once to fold and once to expand. I reject it for two reasons. It would fire foldHandler(false) in the middle of a switch, telling listeners the console closed when it did not. It would also run into the ActivingDeactiving guard: if removing the view sets that flag, the second call returns early and the console stays folded. A swap needs to wait where a click is right to give up.

So the swap is a small coroutine run through App.TaskMgr.Exec, which already runs the attach. It waits while ActivingDeactiving holds, removes the subviews, waits again in case the removal takes time, and then attaches. I am assuming that the task manager resumes a task that yields null on a later frame, which is probably so but worth confirming, since the attach enumerator is the only thing I know it is given here.

Timing of the view id matters. The mediator passes a callback when it opens Chat, and that callback probably settles which tab is chosen. Asking for the id before onOpened could bring up the box of the previous tab, so the swap starts after it. The coroutine also asks at the last moment, after both waits, so if the player goes to Chat and straight back to General while a view is still moving, one swap is enough and it lands on the tab that is finally shown. For that reason a second switch does not start a second swap while _swapping is set.

The flag has another job. Between removal and attach ActivingDeactiving may be false for a moment, and a click then would fold the console just before the coroutine attaches a view to it. OnExpandClick therefore ignores clicks while _swapping is set, exactly as it already ignores them while a view is coming in or out. I set the flag before handing the coroutine over, in case its first step runs at once, and clear it before the id is requested, so the handler is not called under a stale lock.

There are two ways for the swap to end without a new box. If one of the callbacks in OpenState folds the console itself, _folded is true by the time onOpened returns, and I respect that and start nothing. If the new tab yields GUIViewId.None, which also covers a missing handler, an expanded console with an empty space and an active mask would be wrong, so it folds in the ordinary way, foldHandler(false) included. That path calls RmvAllSubviews a second time, with nothing left to remove, which should be harmless.

To share that ordinary fold I move the body of the else branch into a method of its own, with the same four steps in the same order: _folded, mask, subviews, handler. The id lookup and the attach call also become small helpers, so that a click and a swap choose and attach the view by the same rules. None of this alters what a click does when no swap is running: same guard, same early return for None, same arguments to AttachGUIViewAndActive.

Tests should pin both sides of the setting. With it off, tapping leftButton on an expanded console must not ask getSubViewIdHdl again. With it on, the same tap should leave Folded false, leave the mask active, call foldHandler zero times and show the id the handler returns after the callback has run. A third case returns None after the switch and expects Folded to be true, the mask off and exactly one foldHandler(false). Switching twice before the first swap completes should attach only the last tab's view, and a switch on a folded console should attach nothing at all.

@@ -22,6 +22,13 @@
     public ConsoleMenuButton rightButton;
     public GameObject mask;
 
+    /// <summary>
+    /// When set, an expanded console that goes to its other state shows the box view of the tab
+    /// there in place of the old one, or folds if that tab has none. When not set, the switch
+    /// itself leaves the box view alone.
+    /// </summary>
+    public bool keepExpandedOnSwitch;
+
     public Func<GUIViewId> getSubViewIdHdl;
     public Action<ConsoleMenuState> switchStateHandler;
     public Action closeAllSubmenusHdl;
@@ -30,6 +37,9 @@
     // Left, centre and right; the centre is the state shown.
     private ConsoleMenuState[] _states = { ConsoleMenuState.Chat, ConsoleMenuState.General, ConsoleMenuState.Chat };
     private bool _folded = true;
+    // True from a switch that swaps the box view until the new view is chosen; clicks on the
+    // console are ignored meanwhile.
+    private bool _swapping;
     private Dictionary<UIPanel, int> _panelDepths = new Dictionary<UIPanel, int>();
 
     public bool Folded
@@ -54,6 +64,7 @@
 
     public void OpenState(ConsoleMenuState state, Action onOpened = null)
     {
+        bool swapBoxView = keepExpandedOnSwitch && !_folded && _states[1] != state;
         if (_states[1] != state)
         {
             if (closeAllSubmenusHdl != null)
@@ -69,6 +80,12 @@
         if (onOpened != null)
         {
             onOpened();
+        }
+        // After onOpened, which may choose the tab; the callbacks may also have folded the console.
+        if (swapBoxView && !_folded && !_swapping)
+        {
+            _swapping = true;
+            App.TaskMgr.Exec(SwapBoxView());
         }
     }
 
@@ -87,31 +104,70 @@
     /// </summary>
     public void OnExpandClick()
     {
-        if (ActivingDeactiving)
+        if (ActivingDeactiving || _swapping)
         {
             return;
         }
         if (_folded)
         {
-            GUIViewId viewId = getSubViewIdHdl != null ? getSubViewIdHdl() : GUIViewId.None;
+            GUIViewId viewId = ShownBoxViewId();
             if (viewId == GUIViewId.None)
             {
                 return;
             }
             _folded = false;
             mask.SetActive(true);
-            App.TaskMgr.Exec(AttachGUIViewAndActive(viewId, true, Vector3.zero, null));
+            AttachBoxView(viewId);
         }
         else
         {
-            _folded = true;
-            mask.SetActive(false);
-            App.GUIMgr.RmvAllSubviews(this);
-            if (foldHandler != null)
-            {
-                foldHandler(false);
-            }
-        }
+            FoldConsole();
+        }
+    }
+
+    void FoldConsole()
+    {
+        _folded = true;
+        mask.SetActive(false);
+        App.GUIMgr.RmvAllSubviews(this);
+        if (foldHandler != null)
+        {
+            foldHandler(false);
+        }
+    }
+
+    // The box view of the tab shown, None if it has none.
+    GUIViewId ShownBoxViewId()
+    {
+        return getSubViewIdHdl != null ? getSubViewIdHdl() : GUIViewId.None;
+    }
+
+    void AttachBoxView(GUIViewId viewId)
+    {
+        App.TaskMgr.Exec(AttachGUIViewAndActive(viewId, true, Vector3.zero, null));
+    }
+
+    // Replaces the box view while the console stays expanded. The new view is chosen last, so
+    // that further switches made during the waits are followed too.
+    IEnumerator SwapBoxView()
+    {
+        while (ActivingDeactiving)
+        {
+            yield return null;
+        }
+        App.GUIMgr.RmvAllSubviews(this);
+        while (ActivingDeactiving)
+        {
+            yield return null;
+        }
+        _swapping = false;
+        GUIViewId viewId = ShownBoxViewId();
+        if (viewId == GUIViewId.None)
+        {
+            FoldConsole();
+            yield break;
+        }
+        AttachBoxView(viewId);
     }
 
     public void OnMaskClick()
